Destructible scenery can only lose hit points. Once a blast chips a crate or barrel, it stays damaged until it is destroyed, even though the object already has a private heal path that nothing uses. Designers want an optional per-object regeneration setting. After going a configurable time without taking damage, the object should slowly regain hp, up to a chosen share of its total. Today, partly damaged cover is permanently weakened. Objects that don't opt in must behave exactly as they do now.

Hit points on a `DestructibleObjects` change only through `Delta`. `OnBlast` computes a falloff-scaled damage and calls `Damage`, which calls `Delta` with a negative amount. There is also a private `Heal` that forwards a positive amount to `Delta`, but nothing in the class ever calls it. So in practice hp only goes down. A crate that a weak blast leaves on 3 of 25 hp stays on 3 for the rest of its life. Level designers cannot make sturdy cover that recovers if the player stops attacking it.

The natural place for recovery is a per-frame `Update`, feeding whole points into the existing `Heal`. That keeps `Delta` as the single place where hp changes. The clamp, the debug log and the `onChange` event then all apply to regenerated points just as they do to damage. Anything listening to `onChange`, such as health bars, sees the recovery without new wiring. I considered writing `hp` directly from `Update`. That would bypass the event and the clamp and break the rule stated in the header comment, so it is out.

The option takes three inspector fields. `regenPerSecond` is a float rate. It defaults to 0, which means off, so every existing object and the arena crates behave exactly as now. A test that expects a crate at 10 hp after a blast still gets 10. `regenDelay` is the number of seconds without damage before healing starts. `regenCeiling` is a 0..1 share of `hpTotal` that regeneration can restore up to, defaulting to 1. A ceiling lets a designer say "this wall patches itself up to half but no further". From the ceiling I expose a read-only `regenCap`, the ceiling of `hpTotal * regenCeiling`. With `hpTotal` 25 and a ceiling of 0.5 that is 13. With a ceiling of 0 it is 0, which effectively disables regeneration.

Because `hp` is an int and the rate is a float, fractions need an accumulator. Each frame adds `regenPerSecond * Time.deltaTime`. When it reaches at least one, the floor of it is healed and subtracted. At 0.5 per second a point comes back every two seconds. At 10 per second on a 60 fps frame, about 0.167 is added per frame and a point is healed roughly every sixth frame. Healing whole points through `Heal` means `onChange` fires only on frames that heal at least one whole point, not every frame, which keeps listeners quiet.

The wait needs a timestamp of the last damage. I set it inside `Delta`, right after `hp += delta`, but only when the clamped delta is negative. That is the point where damage has really landed. A blast whose falloff rounds to 0 damage returns early from `Delta` on `delta == 0` and does not restart the wait. That matches "time without taking damage". Recording in `Damage` instead would count clamped no-ops. Recording in `OnBlast` would miss any future non-blast damage path. When damage lands I also zero the accumulator, so a partial point built before the hit does not carry over.

`Update` bails out first when regeneration is off, when `hp <= 0`, or when hp already sits at or above `regenCap`. In each of those cases it zeroes the accumulator. Otherwise, a large frame time that overshoots the cap would leave a fractional remainder, and the next regeneration would start with a head start. The `hp <= 0` check matters because `Kill` calls `Destroy`, which only takes effect at the end of the frame. The object must never heal back from zero between the lethal `Delta` and its removal.

The cap also has to hold inside a single heal. `Delta` clamps to `hpMissing`, which protects `hpTotal`, but the cap may sit below that. So the heal amount is the smaller of the whole points and `regenCap - hp`. Example: `hpTotal` 25, ceiling 0.5, hp 12, and a long frame that produces 3 points. The heal becomes min(3, 13 - 12) = 1, giving 13. On the next frame the early check sees 13 >= 13 and clears the accumulator.

The timestamp starts at negative infinity, both as the field initializer and again in `Reset`. `Time.time` minus negative infinity is positive infinity, which is never below the delay. An object that somehow starts below its cap is therefore not held back by a phantom hit at time zero. `Reset` also clears the accumulator, so a reset object starts clean. `Reset` still sets hp to `hpTotal` and reports the restored amount as before; those lines stay as they are.

Healing from regeneration carries `causedByHero` false. The player did nothing to cause it, and `onChange` consumers that credit the hero for hp changes should not credit recovery. The `HitPointEvent` it produces has `killed` false, because hp is positive after a heal. No new events are needed: `onHit` and `onKilled` stay damage-only, and `onChange` already describes positive deltas, as `Reset` shows.

I add an `OnValidate` that floors the rate and the delay at zero. A negative rate would just be treated as off by the check in `Update` and do nothing visible. A negative delay is meaningless. The ceiling gets a `Range(0, 1)` attribute in the inspector, so it is clamped there, and `Tooltip`s explain each field. Both attributes come from `UnityEngine`, which the file already imports. `Mathf.FloorToInt`, `Mathf.CeilToInt` and `Mathf.Min` come from the same namespace.

Interaction with the death blast is unchanged. The lethal `Delta` still fires `onChange`, then the blast, then `Kill`. The death blast reaching the object again clamps to 0 and returns early, without touching the timestamp. `ignoreNonHeroDamage` still filters blasts before any of this runs, so an object that ignores non-hero blasts also keeps regenerating through them. That seems right, since they deal it no damage.

The header comment describes what the class does, so it gains a sentence about optional regeneration. I give `Heal` a short comment saying that regeneration is now its caller and that its heals carry no hero cause. The `Delta` comments remain true. The clamp still bounds healing at `hpTotal`, and the early return on a zero delta is exactly what keeps no-op damage from restarting the wait.

A test should pin down several things. An object with default settings never regains hp after a blast. An object with a rate and delay stays put during the delay and then climbs by whole points. Damage during regeneration restarts the wait. Regeneration stops at `regenCap` when the ceiling is below 1. An object at 0 hp never heals before it is destroyed.

@@ -3,7 +3,8 @@
  * onHit and onKilled as static events. Delta is the one place where damage changes hp. At zero hp
  * it fires an optional death blast; Kill then raises onKilled, leaves an optional corpse and
  * destroys the object. The logic follows Mortal's, but without a Critter, so events carry the
- * object itself or a HitPointEvent.
+ * object itself or a HitPointEvent. Optionally the object regenerates hp over time once it has
+ * gone a while without taking damage, up to a set share of hpTotal.
  */
 using UnityEngine;
 using System;
@@ -20,9 +21,19 @@
         public int hpTotal = 25;
         public BlastConfig blastOnDeath;
         public GameObject corpse;
+        [Tooltip("Hit points regained per second while regenerating. 0 turns regeneration off.")]
+        public float regenPerSecond;
+        [Tooltip("Seconds without taking damage before regeneration starts.")]
+        public float regenDelay = 3f;
+        [Tooltip("Share of hpTotal that regeneration restores up to, from 0 to 1.")]
+        [Range(0f, 1f)]
+        public float regenCeiling = 1f;
         private Collider collider;
+        private float regenAccumulator;
+        private float lastDamageTime = float.NegativeInfinity;
         public int hpMissing => hpTotal - hp;
         public float healthPercent => (float)hp / hpTotal;
+        public int regenCap => Mathf.CeilToInt(hpTotal * regenCeiling);
         public static event Action<HitPointEvent> onChange;
         public static event Action<DestructibleObjects> onKilled;
         public static event Action<DestructibleObjects, Vector3> onHit;
@@ -30,6 +41,43 @@
         private void Start()
         {
             Reset();
+        }
+
+        private void Update()
+        {
+            // Regeneration is off, the object is dying, or it already stands at its cap: drop any
+            // fraction so the next regeneration starts from scratch.
+            if (regenPerSecond <= 0f || hp <= 0 || hp >= regenCap)
+            {
+                regenAccumulator = 0f;
+                return;
+            }
+
+            // Any damage that lands restarts the wait, see Delta.
+            if (Time.time - lastDamageTime < regenDelay)
+            {
+                return;
+            }
+
+            // hp is whole, so fractions build up until at least one point can be healed. At 0.5
+            // per second a point comes back every two seconds.
+            regenAccumulator += regenPerSecond * Time.deltaTime;
+            var points = Mathf.FloorToInt(regenAccumulator);
+            if (points <= 0)
+            {
+                return;
+            }
+
+            regenAccumulator -= points;
+
+            // Delta clamps to hpMissing, but the cap can sit below hpTotal, so stop at it here.
+            Heal(Mathf.Min(points, regenCap - hp), false);
+        }
+
+        private void OnValidate()
+        {
+            regenPerSecond = Mathf.Max(0f, regenPerSecond);
+            regenDelay = Mathf.Max(0f, regenDelay);
         }
 
         private void OnEnable()
@@ -85,6 +133,8 @@
             collider = GetComponentInChildren<Collider>();
             var deltaHp = hpMissing;
             hp = hpTotal;
+            regenAccumulator = 0f;
+            lastDamageTime = float.NegativeInfinity;
 
             // The first Reset reports the hp restored as a positive delta, with no hero cause and
             // no lethality.
@@ -96,6 +146,7 @@
             onHit?.Invoke(this, sourcePosition);
         }
 
+        // Regeneration in Update calls this with whole points; its heals carry no hero cause.
         private void Heal(int amount, bool causedByHero)
         {
             Delta(amount, causedByHero);
@@ -125,6 +176,14 @@
 
             hp += delta;
 
+            // Damage that actually lands restarts the regeneration wait and discards any partial
+            // point built up so far; heals, including regeneration's own, leave the wait alone.
+            if (delta < 0)
+            {
+                lastDamageTime = Time.time;
+                regenAccumulator = 0f;
+            }
+
             if (debug)
             {
                 Debug.Log($"{gameObject.name} hp changed by: {delta}. Remaining hit points: {hp}");
